The panel that describes a tracing's basal variability, basal frequency and decelerations shows stale information when it gets a code it does not recognise. Each label is only written for a known code, so an out-of-range value leaves the previous case's text on screen, where it reads as if it were the current one. Any unknown main code should show a clear "Sin dato" in its label. The severity rules for variable decelerations are also spread through repeated nested switches, which makes them hard to check against the documented codes. They should be easy to read and verify.

Today setear runs three switches over the first three entries of parametros, one per label. Each case assigns a fixed Spanish string, and none of the switches has a default branch. The header comment states the consequence plainly: an unknown code keeps whatever the label showed before. In a panel that is reused from one tracing to the next, that is the worst failure mode. A variability code of 6 leaves "Moderada" from the last case on screen, and nothing shows that the value was not understood.

The deceleration label has the same gap, and its severity handling adds repeated code. Late decelerations ("Tardías") take a suffix from index 3. Prolonged ones take a suffix from index 5. Variable ones use index 5 as a row and index 4 as a column, written as three nested switches of three cases each. Most of those cases append " Leves", so the actual grid is only visible after reading all nine cases. Checking it against the documented codes is tedious.

I want every main code outside its documented range to write "Sin dato" into its label. I chose a phrase without grammatical gender because it has to sit under variability, frequency and decelerations alike. I also want the severity rules held as data, so the grid can be read at a glance. The label texts and the severity results for every known code must stay exactly as they are.

The code itself points to one approach: add a default branch to each of the three main switches and keep the rest. That would fix the stale text but leave the nine-case grid as it is, and the text for each code would still be scattered across case lines. Since the lists in the block comment above the class are already ordered by code starting at 1, lookup arrays fit better. There is one array of names per label, in the same order as that comment, and a small helper that returns the entry for a code in range or SIN_DATO otherwise. Adding "Cualquier otro código: Sin dato" at the end of that code list keeps the documentation in step.

For severity I keep one array of suffixes, " Leves", " Moderadas" and " Severas", each with its leading space as the old lines appended it. Variable decelerations get a three-by-three int table whose entries are positions in that suffix array. Rows come from index 5 minus one and columns from index 4 minus one. The rows are {0,0,0}, {0,0,1} and {0,1,2}. That matches the old switches exactly: row 1 is always Leves, row 2 turns Moderadas only at column 3, and row 3 runs from Leves to Severas. The comment that gave 3 and 2 as the example for "Variables Moderadas" moves next to the lookup and stays true.

Unknown severities do not become "Sin dato". When the deceleration kind is known but its severity code is not, the old lines left just the base word, such as "Tardías" or "Variables". That still describes the deceleration type correctly, so I keep that behaviour and say so in the header comment. A small enRango helper checks that a code lies between 1 and a given maximum. The severity suffix is appended only when that check passes, so no branch needs an empty suffix.

I also want reads of the array to match the old code in order and conditions, because it probably matters for callers that pass shorter arrays on some paths. The new code assigns variabilidad from index 0 first, then basal from index 1, then the deceleration base word from index 2, each before the next index is read. Index 3 is read only for code 3 and index 5 only for codes 4 and 5. For variable decelerations, index 5 is range-checked first and index 4 is touched only when index 5 is between 1 and 3, through the short-circuiting &&. The old nested switch reached index 4 under exactly the same condition. An unknown deceleration code still reads nothing past index 2. The base text is written to desaceleraciones.text before the severity index is read, as "Tardías" was before. So if a short array throws on that read, the label is left in the same state as before.

The tables are static readonly fields placed after the public labels, and the helpers are static methods at the end of the class. Both are private, so nothing a caller relies on changes. The public fields, the name and signature of setear, and the empty Start and Update remain, and subtitulo is still not touched. The comment on the fields says setear dereferences variabilidad, basal and desaceleraciones, and it stays accurate.

Take {6, 2, 7} after a previous call had shown "Moderada", "Normal" and "Tardías Leves". Under the present lines the labels read "Moderada", "Normal" and "Tardías Leves". Two of those are leftovers, even though the basal one happens to be correct. Under the new lines they read "Sin dato", "Normal" and "Sin dato", and only the value that was actually understood is shown.

For {1, 2, 4, 0, 3, 2}, both versions give "Moderada", "Normal" and "Variables Moderadas". Row 2 is {0,0,1}, column 3 holds position 1, and position 1 is " Moderadas". With {1, 2, 3, 9}, both versions give "Tardías" alone, because 9 is outside the three suffixes. With {1, 2, 5, 0, 0, 3}, both give "Prolongadas Severas", and index 4 is still never read on that path.

A test should pin down the full variable grid, all nine combinations of index 5 and index 4. It should also check every documented code of each label against its old text, including the accented "Mínima" and "Tardías". For stale text, it should call setear once with known codes and then with 0 and with one past the last code for each label, and expect "Sin dato" each time. Finally, it should check that a known deceleration kind with a severity of 0 or 4 shows only the base word.

Only this class changes. No other file shows a caller of setear, so I cannot tell where the codes come from. Any producer of these arrays will probably keep sending the same documented codes and get the same texts for them. The only visible difference is that codes it never should have sent now show up as "Sin dato" instead of silently repeating old text.

@@ -1,8 +1,8 @@
 /*
  * Fills three UI labels with Spanish descriptions of integer codes for basal variability, basal
  * frequency and decelerations. setear does all of this on demand, and Start and Update are empty.
- * Each switch sets its label only for a known code, so an unknown code keeps whatever the label
- * showed before.
+ * A main code outside its known range shows "Sin dato" in its label instead of leaving the
+ * previous text; a known deceleration with an unknown severity code shows just its base word.
  */
 using UnityEngine;
 
@@ -30,6 +30,8 @@
 4-Variables
 5-Prolongadas
 
+Cualquier otro código: Sin dato
+
 */
 public class negro : MonoBehaviour {
 	/// <summary>
@@ -41,6 +43,21 @@
 	public UILabel basal;
 	public UILabel desaceleraciones;
 	
+	// Text for each code, in code order starting at 1; any other code shows SIN_DATO instead of
+	// keeping the previous text.
+	const string SIN_DATO = "Sin dato";
+	static readonly string[] nombresVariabilidad = { "Moderada", "Mínima", "Ausente", "Marcada" };
+	static readonly string[] nombresBasal = { "Taquicardia", "Normal", "Bradicardia Leve", "Bradicardia Moderada", "Bradicardia Severa" };
+	static readonly string[] nombresDesaceleraciones = { "Ninguna", "Precoces", "Tardías", "Variables", "Prolongadas" };
+	static readonly string[] gravedades = { " Leves", " Moderadas", " Severas" };
+	// Severity of variable decelerations: the row is index 5 minus one, the column is index 4
+	// minus one, and each entry is a position in gravedades.
+	static readonly int[,] gradoVariables = {
+		{ 0, 0, 0 },
+		{ 0, 0, 1 },
+		{ 0, 1, 2 }
+	};
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -51,66 +68,39 @@
 	
 	}
 	public void setear(int[] parametros){		
-		switch(parametros[0]){
-		case 1: variabilidad.text = "Moderada"; break;
-		case 2: variabilidad.text = "Mínima"; break;
-		case 3: variabilidad.text = "Ausente"; break;
-		case 4: variabilidad.text = "Marcada"; break;
-		}
-		switch(parametros[1]){
-		case 1:	basal.text = "Taquicardia"; break;
-		case 2:	basal.text = "Normal"; break;
-		case 3:	basal.text = "Bradicardia Leve"; break;
-		case 4: basal.text = "Bradicardia Moderada"; break;
-		case 5: basal.text = "Bradicardia Severa"; break;
-		}
+		variabilidad.text = nombre(nombresVariabilidad, parametros[0]);
+		basal.text = nombre(nombresBasal, parametros[1]);
+		desaceleraciones.text = nombre(nombresDesaceleraciones, parametros[2]);
 		switch(parametros[2]){
-		case 1: desaceleraciones.text = "Ninguna"; break;
-		case 2: desaceleraciones.text = "Precoces"; break;
-		// The suffix comes from index 3; a value with no case leaves just "Tardías".
-		case 3:desaceleraciones.text = "Tardías";
-				switch(parametros[3]){
-					case 1: desaceleraciones.text += " Leves"; break;
-					case 2: desaceleraciones.text += " Moderadas"; break;
-					case 3: desaceleraciones.text += " Severas"; break;
-				}
-				break;
-		case 4: desaceleraciones.text = "Variables";
-				// The outer switch on index 5 sets how severe the grade can get, and index 4
-				// places it within that row; for example, 3 and 2 give "Variables Moderadas".
-				switch(parametros[5]){
-					case 1:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Leves"; break;
-					}
-					break;
-					case 2:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Moderadas"; break;
-					}
-					break;
-					case 3:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-					}
-					break;
-				}
-				break;
-		case 5: desaceleraciones.text = "Prolongadas";
+		// The suffix comes from index 3; a value out of range leaves just "Tardías".
+		case 3:
+			if(enRango(parametros[3], gravedades.Length)){
+				desaceleraciones.text += gravedades[parametros[3] - 1];
+			}
+			break;
+		case 4:
+			// Index 5 picks the row of gradoVariables, which sets how severe the grade can get,
+			// and index 4 places it within that row; for example, 3 and 2 give "Variables Moderadas".
+			if(enRango(parametros[5], 3) && enRango(parametros[4], 3)){
+				desaceleraciones.text += gravedades[gradoVariables[parametros[5] - 1, parametros[4] - 1]];
+			}
+			break;
+		case 5:
 			// For example, index 5 = 1 gives "Prolongadas Leves"; index 4 is not read on this
 			// path.
-			switch(parametros[5]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
+			if(enRango(parametros[5], gravedades.Length)){
+				desaceleraciones.text += gravedades[parametros[5] - 1];
 			}
 			break;
 		}
 	}
+	
+	static bool enRango(int codigo, int maximo){
+		return codigo >= 1 && codigo <= maximo;
+	}
+	
+	static string nombre(string[] tabla, int codigo){
+		if(enRango(codigo, tabla.Length)) return tabla[codigo - 1];
+		return SIN_DATO;
+	}
 }
